The start button's swing does not look like a swing. Swing jumps between fixed poses and holds each for 0.2 seconds, so the button visibly ticks. It should be one continuous squash-and-stretch that keeps the current 4% peak and roughly 0.8 second length, and starts and ends at the rest size. The swing should also end cleanly. If the button is disabled halfway, it must return to its rest size with swingFlag false. If Swing is started again while one is running, the newer swing should take over, with swingFlag true until it finishes.

Swing is written as a list of poses. It sets swingFlag, writes a scale, waits 0.2 seconds and writes the next, four times over, then clears the flag. Nothing moves during a wait, so the button changes size only at the start of each hold. A short pulse on a menu button exists to draw the eye gently, and these steps make it look like a stutter.

The second weakness is what happens when the sequence does not reach its last lines. Only the final pose puts the scale back to width and height, and only the line after it clears swingFlag. Unity drops a coroutine when the GameObject hosting it is deactivated. If this button hosts Swing and goes inactive during the second hold, it comes back 4% too wide and 4% too short, with swingFlag still true. Whoever starts the swing probably checks that flag first, in which case the button would never swing again.

The third is overlap. Suppose one Swing starts at time 0 and another at 0.3. Both write to the same transform on their own schedules: the first sets the rest size at about 0.6, and the second stretches the button again at about 0.7. At about 0.8 the first clears swingFlag, although the second still runs until about 1.1. Each run assumes it is the only one.

For the motion I want a curve that agrees with the poses already chosen, so the feel changes from stepped to smooth without becoming a different animation. A raised cosine does this: half of one minus the cosine of a full turn, scaled by 0.04. It is zero at the start, one half at a quarter of the way, one at the middle, one half at three quarters and zero at the end. With width and height of 1 over 0.8 seconds, that gives 1.02 by 0.98 at 0.2 seconds, 1.04 by 0.96 at 0.4, 1.02 by 0.98 at 0.6, and rest at 0.8.

Between those points the difference shows. At 0.1 seconds the present code holds 1.02 by 0.98, while the curve gives about 1.006 by 0.994. At 0.3 seconds the present code holds 1.04 by 0.96 and the curve gives about 1.034 by 0.966. The present code also jumps to the 2% pose as soon as it starts, whereas the new motion begins at rest and grows from the following frame.

I considered a plain half sine, which is simpler to write, but it leaves and returns to the rest size at full speed. If swings are started back to back, which seems likely for a button inviting a press, that would show as a small bounce at each join. The raised cosine is flat at both ends, so repeats join smoothly. Adding more fixed poses with shorter waits would only make the steps smaller and the list longer, and an Animator would need an asset for something that fits in one line of arithmetic.

The loop adds Time.deltaTime to an elapsed time after each frame's yield. WaitForSeconds follows scaled time and so does deltaTime, so a swing still slows or freezes with timeScale exactly as it does today. The pulse ends on the first frame at or past the duration, so the exact end depends on the frame rate. The present code waits four separate times, and each wait can overshoot by part of a frame, so the new total should be no longer in practice.

The last write does not rely on the curve landing exactly on zero after floating point sums. Once the loop ends I apply progress zero, where the cosine is exactly 1 and the stretch exactly 0, so x and y get width and height themselves. The helper computes from the stored rest size, never from the current scale, so repeated swings cannot drift. It reads localScale first and writes back only x and y, which leaves z alone.

For overlap I give each run a number. Swing raises a private counter and remembers its value, and after every yield it compares the two. A run that finds a newer number leaves at once without touching the scale or the flag, so swingFlag belongs to the latest run. In the 0.3 second example the first run leaves on its next frame and the flag stays true until about 1.1. Taking over makes the size return to rest in one step, at most 4%, which is acceptable for a restart. Ignoring the second call would be gentler, but today a second call does begin a pulse, and I prefer to keep that.

The same counter serves OnDisable. If swingFlag is true there, I raise the number, apply the rest size and clear the flag. Raising the number matters because the coroutine may outlive the disable: disabling only the component does not stop coroutines, and Swing may be hosted by some other object. The check on swingFlag matters too. Before width and height are recorded in Start they are normally 0, and restoring a size unconditionally would collapse a button that is disabled before Start runs.

The duration and peak become public floats set in Start next to speedIn and speedOut, following the convention there, so as with those a value typed in the inspector is overwritten when Start runs. A duration of zero cannot divide by zero, because the loop condition fails before any division and the button goes straight to rest. Swing keeps its signature, so callers can start it as before.

A play mode test should sample the scale at a quarter, half and three quarters of the duration, with some tolerance for frame time, and check for exact rest and a false flag at the end. A second should deactivate the button mid-swing and expect the rest scale, a false flag and a normal swing after reactivation. A third should start two overlapping swings and check that the flag stays true until the later one ends. A last one should disable the button before Start and confirm that its scale is untouched.

@@ -2,7 +2,8 @@
  * Handles a button that plays its AudioSource when clicked and then has the gameMain component on
  * mainCamera either show a first-time instruction screen or begin Ready. Start moves the button to
  * local (0, -500) and records its rest scale, which Swing pulses around in a short
- * squash-and-stretch while swingFlag is true.
+ * squash-and-stretch while swingFlag is true. The pulse is one smooth curve; a newer Swing replaces
+ * a running one, and disabling the button ends the pulse at the rest scale.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,16 @@
 	public float y2;
 	public float width;
 	public float height;
+	public float swingDuration;
+	public float swingAmount;
 	public bool swingFlag;
 	public int charaID1;
 	public int charaID2;
 	public int charaAvailable1;
 	public int charaAvailable2;
 	public GameObject mainCamera;
+	// Number of the latest swing. A Swing that finds a newer number here has been replaced.
+	private int swingRun;
 	public startButton()
 	{
 	}
@@ -37,6 +42,8 @@
 		this.y2 = (float)-500;
 		this.speedIn = (float)400;
 		this.speedOut = (float)800;
+		this.swingDuration = (float)0.8;
+		this.swingAmount = (float)0.04;
 		this.width = this.transform.localScale.x;
 		this.height = this.transform.localScale.y;
 		Vector3 position = this.transform.localPosition;
@@ -45,6 +52,17 @@
 		position = this.transform.localPosition;
 		position.y = this.y2;
 		this.transform.localPosition = position;
+	}
+	public virtual void OnDisable()
+	{
+		// Only a swing in progress needs settling. Before Start has run, width and height are not
+		// recorded yet and must not be applied.
+		if (this.swingFlag)
+		{
+			this.swingRun++;
+			this.ApplySwing((float)0);
+			this.swingFlag = false;
+		}
 	}
 	public virtual void OnClickButton()
 	{
@@ -74,31 +92,34 @@
 	public virtual IEnumerator Swing()
 	{
 		this.swingFlag = true;
-		Vector3 scale = this.transform.localScale;
-		// Each step multiplies the stored rest size, not the current scale. With width and height
-		// of 1, the steps are 1.02 x 0.98, 1.04 x 0.96, 1.02 x 0.98, then exactly 1 x 1, each held
-		// for 0.2 s.
-		scale.x = this.width * (float)1.02;
-		scale.y = this.height * (float)0.98;
-		this.transform.localScale = scale;
-		yield return new WaitForSeconds((float)0.2);
-		scale = this.transform.localScale;
-		scale.x = this.width * (float)1.04;
-		scale.y = this.height * (float)0.96;
-		this.transform.localScale = scale;
-		yield return new WaitForSeconds((float)0.2);
-		scale = this.transform.localScale;
-		scale.x = this.width * (float)1.02;
-		scale.y = this.height * (float)0.98;
-		this.transform.localScale = scale;
-		yield return new WaitForSeconds((float)0.2);
-		scale = this.transform.localScale;
-		scale.x = this.width;
-		scale.y = this.height;
-		this.transform.localScale = scale;
-		yield return new WaitForSeconds((float)0.2);
+		this.swingRun++;
+		int run = this.swingRun;
+		float elapsed = (float)0;
+		while (elapsed < this.swingDuration)
+		{
+			this.ApplySwing(elapsed / this.swingDuration);
+			yield return null;
+			// A newer swing or OnDisable now owns the scale and swingFlag, so leave both alone.
+			if (run != this.swingRun)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		// Finish on exactly the rest size, whatever the last frame's progress was.
+		this.ApplySwing((float)0);
 		this.swingFlag = false;
 		yield break;
+	}
+	// Sets the scale for a progress of 0 to 1 through one pulse. The stretch rises from 0 to
+	// swingAmount at the middle and falls back to 0, and multiplies the stored rest size.
+	public virtual void ApplySwing(float progress)
+	{
+		float stretch = this.swingAmount * ((float)1 - Mathf.Cos(progress * (float)2 * Mathf.PI)) / (float)2;
+		Vector3 scale = this.transform.localScale;
+		scale.x = this.width * ((float)1 + stretch);
+		scale.y = this.height * ((float)1 - stretch);
+		this.transform.localScale = scale;
 	}
 	public virtual void Main()
 	{
